In the cover editor, typing a size, DPI or photo zone value and pressing Enter does nothing; the user must reach for the Apply button every time. Enter in any of those fields should apply its group and leave the field ready to be typed over, so sizes can be tried quickly from the keyboard.

Today the typed cover size and the typed photo zone each reach the draft by one route only: the `Click` handlers on `apply` and `applyZone`, which call `ApplyManual` and `ApplyZoneFields`. Neither handler has a keyboard counterpart on the boxes. If the cover is 300 mm wide and the user types 420 and presses Enter, the box reads 420 while the cover stays at 300, with nothing to say the value is still pending.

I want Enter to run exactly what the button beside the fields runs, so I pass the same two methods to a small helper that hooks `KeyDown` on each box. Making one Apply button the window's default would not work, because there are two groups and the key has to follow the field that has focus. Applying when a box loses focus is worse: tabbing from width to height would apply a half-typed size. With Enter, 420 in the width box goes through `ApplyManual` at once, together with whatever the height and DPI boxes hold.

Validation needs no second copy. A DPI of 60 is under the minimum of 72 that `ApplyManual` requires, so Enter on it shows the size error just as the button does. Any key other than Enter leaves the handler immediately and types as before. I mark Enter as handled so that it does not travel on to the window, where a default button could otherwise react to it. After applying, I select the box's text. Applying probably rewrites the fields and disturbs the caret, and a refused value is also quicker to retype when it is already selected.

A test should raise Enter in one size box and one zone box and check that the draft changes as it does from the matching button. It should also check that an invalid value shows the error and leaves the draft alone, and that another key applies nothing. The program's self-tests read this window's private fields by name, so I keep all the field names as they are.

@@ -137,6 +137,7 @@
         ToolTip.SetTip(import, Texts.Strings.TheLabSCoverTemplateItsSizeDPIAndGuidesCome);
         import.Click += async (_, _) => await ImportPsdAsync();
         var apply = Ui.Button(Texts.Strings.Apply, false, 28); apply.Click += (_, _) => ApplyManual();
+        ApplyOnEnter(ApplyManual, _widthBox, _heightBox, _dpiBox);
         var full = Ui.Button(Texts.Strings.Full, false, 28);
         ToolTip.SetTip(full, Texts.Strings.ThePhotoCoversTheWholeCover);
         // Full sets the zone to the whole cover, starting at the origin.
@@ -146,6 +147,7 @@
         // Guide does nothing when the template has no safe frame.
         guide.Click += (_, _) => { if (_draft.SafeRectMm is { } s) SetZone(new CoverRect { XMm = s.XMm, YMm = s.YMm, WidthMm = s.WidthMm, HeightMm = s.HeightMm }); };
         var applyZone = Ui.Button(Texts.Strings.Apply, false, 28); applyZone.Click += (_, _) => ApplyZoneFields();
+        ApplyOnEnter(ApplyZoneFields, _zoneX, _zoneY, _zoneW, _zoneH);
         var choose = Ui.Button(Texts.Strings.ChoosePhoto, false, 32); choose.Click += async (_, _) => await ChoosePhotoAsync();
         var text = Ui.Button(Texts.Strings.Text2, false, 32);
         text.Click += async (_, _) => await AddTextAsync();
@@ -286,6 +288,23 @@
         _canvas.Show(_project, _draft);
     }
 
+    /// <summary>
+    /// Lets Enter in any of the boxes do what the Apply button of their group does. The box's text
+    /// is then selected, so the next value can be typed straight over it.
+    /// </summary>
+    private static void ApplyOnEnter(Action apply, params TextBox[] boxes)
+    {
+        foreach (var box in boxes)
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Avalonia.Input.Key.Enter) return;
+                // Handled here, so the key does not travel on to the window.
+                e.Handled = true;
+                apply();
+                box.SelectAll();
+            };
+    }
+
     private void ApplyManual()
     {
         // Requires positive sizes and at least 72 DPI; anything unparsable shows the size error.
